The height label at the cursor can show the height of the wrong spot on a piece. When several vertices lie close to the cursor, the value comes from whichever is stored first, even if another is much nearer. The label should show the height of the closest vertex, so that operators can trust the reading on finely detailed surfaces. Positions with no vertex nearby should keep reading zero.

FindNearestPoint promises the nearest point but does not look for one. It calls FirstOrDefault over entity.Vertices with a test that accepts any vertex within 4 units of the cursor in X and in Y, and returns the Z of the first match. Nothing compares distances, so the order of the vertex list decides the result. Where vertices sit further apart than the search square, this goes unnoticed because at most one qualifies. On a denser surface several qualify, and the height can come from a vertex near the edge of the square while a closer one is ignored.

Take a cursor at (10, 20) and two vertices stored in this order: (13, 17) with Z -5.2, then (10.5, 20) with Z -2. Both are inside the square, so the present code stops at the first and returns -5.2. Measured in the plane, the squared distances are 18 and 0.25, so the second vertex should win and the result should be -2. With only a vertex at (15, 20), nothing qualifies and the method returns 0 both now and afterwards.

I keep the square as the filter and choose the closest vertex among those that pass it. Narrowing the 4 unit tolerance would only make the fault rarer, and it would turn some positions that give a height today into zeros. A circular limit of radius 4 has the same drawback at the corners: a vertex offset by 4 in both directions qualifies now and should go on qualifying. Sorting the matches by distance would also work, but a single pass that remembers the best one so far is enough, and squared distances compare correctly without a square root. Distance has to ignore Z, because the method receives only the cursor's X and Y and the height is the very thing being looked up.

Ties need a rule. Two vertices can share the same X and Y at different heights, for instance on a vertical edge, and distance in the plane cannot separate them. With a strict comparison the earlier vertex in the list stays chosen, which is what the present code does when those are the only matches. The cost is that the scan no longer stops at the first match and always covers the whole list. That is one linear pass with simple arithmetic, which I accept, though how often the label is refreshed still has to be checked on very large meshes.

The method's signature stays as it is, and ucIntegration, which creates its helper with the parameterless constructor, needs no change. The comment at the top of the file speaks of a vertex near the cursor, so it should now state the closest one and the limit. A test should pin down the two-vertex example in both list orders, a tie that keeps the earlier vertex, a lone vertex exactly on the corner of the square, and the zero result when nothing qualifies.

@@ -1,7 +1,8 @@
 /*
  * Shows the height of a piece's surface as a text label at the cursor in the active viewport, and
- * removes that label again. ShowLabel reads the Z of a vertex near the cursor's X and Y and adds a
- * label tagged "Height-indicator". HideLabels removes one label with that tag per call, so each
+ * removes that label again. ShowLabel reads the Z of the vertex closest to the cursor in X and Y,
+ * looking no further than 4 units away along either axis, and adds a label tagged
+ * "Height-indicator". HideLabels removes one label with that tag per call, so each
  * ShowLabel needs its own HideLabels before none remain.
  */
 using devDept.Eyeshot.Entities;
@@ -64,14 +65,31 @@
         /// <param name="entity">Template piece.</param>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
+        /// <returns>Z of the closest vertex, or 0 when no vertex is near the cursor.</returns>
         private double FindNearestPoint(Entity entity, double x, double y)
         {
-            // The first vertex in list order inside a square of ±4 around the cursor wins, not the
-            // closest one. For a cursor at (10, 20), a vertex at (13, 17) qualifies.
-            var nearestPoint = entity.Vertices.FirstOrDefault(ro => ro.X >= x - 4 && ro.X <= x + 4 && ro.Y >= y - 4 && ro.Y <= y + 4);
-            if (nearestPoint == null)
-                return 0;
-            return nearestPoint.Z;
+            // Only vertices inside a square of ±4 around the cursor are considered. For a cursor at
+            // (10, 20), a vertex at (13, 17) qualifies.
+            var candidates = entity.Vertices.Where(ro => ro.X >= x - 4 && ro.X <= x + 4 && ro.Y >= y - 4 && ro.Y <= y + 4);
+
+            // The distance ignores Z, since the height is what is being looked up. It is left
+            // squared because it is only used for comparison.
+            var nearestZ = 0.0;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var dx = candidate.X - x;
+                var dy = candidate.Y - y;
+                var distance = dx * dx + dy * dy;
+
+                // On equal distances the earlier vertex in list order is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestZ = candidate.Z;
+                }
+            }
+            return nearestZ;
         }
         #endregion
     }
